RunAsync on the microservice application is declared asynchronous, yet it holds the calling thread until the whole microservice run has finished. A fault inside the run also reaches UnhandledException wrapped in an AggregateException, which hides the real error from any override.

Make the run genuinely asynchronous. The caller should get its thread back while the microservice is waiting, and the returned task should complete only once the run has ended and AppState holds the final state. UnhandledException should receive the exception the microservice actually threw. Final states, messages and the handling of a missing microservice stay as they are.

RunAsync carries the async keyword, but the only thing it awaits is Task.CompletedTask on its last line, which is already complete. The real work happens earlier, where it reads .Result from microservice.RunAsync( globalScope ). That read parks the calling thread until the run is over, so by the time a caller receives a task, there is nothing left to wait for. For a microservice that spends most of its life waiting, this costs a thread for the whole lifetime and makes the signature misleading.

The same .Result causes the second problem. Suppose the microservice awaits something and then throws an InvalidOperationException. Today ex in the catch is an AggregateException, with the InvalidOperationException one level down. If a microservice throws the same exception directly from a RunAsync that is not itself async, no task is involved and ex is the plain InvalidOperationException. So UnhandledException, which is public and virtual, can see two shapes for one kind of failure, and an override testing the exception type has to know about both.

Awaiting the microservice's task cures both at once. In the example above, ex becomes the InvalidOperationException itself in either case, and the reason text passed with it is the same. AppState still ends as Stopped. I could keep the blocking read and use GetAwaiter().GetResult(), which would unwrap the exception, but the thread would still be held. Wrapping the run in Task.Run would free the caller by tying up a pool thread instead, and would move the microservice's start to another thread, which nobody needs.

Once the run is awaited, the transitioningToState local gets in the way more than it helps. It is set to Stopped, then Running, then either the result or Stopped again, only to be copied into AppState at the end. I prefer a small private method that awaits the run and returns the state it ended in: the microservice's own answer on success, Stopped after a fault. RunAsync then sets AppState to Running before the run and to the returned state afterwards. The branch with no registered microservice sets Stopped itself, after Shutdown, so the order there is kept.

The awaits should use ConfigureAwait( false ). Some callers probably block on the returned task, and if one does so under a synchronization context, a continuation posted back to that context would never run. The price is that UnhandledException and the final AppState assignment may execute on a different thread from the one that called RunAsync. Nothing in the lines I am touching depends on the thread, but any override that does should be checked.

The change callers can notice is timing. RunAsync may now return while AppState is still Running, so the task has to be awaited and the scope has to stay alive until it completes. The class is registered as IMicroserviceApplication with one instance per lifetime scope, so whoever resolves it from the same scope reads the same AppState mid-run. I want a comment on RunAsync to state this contract. Any caller that drops the task still has to be found and checked.

Some edges keep their present result. A cancelled run still goes through the catch and ends as Stopped, though the handler now gets the cancellation exception without a wrapper. If UnhandledException itself throws, the error still escapes and AppState is left at Running. A microservice that never yields still occupies the caller until it returns. One small loss is that a task faulted with several exceptions hands over only the first, which seems acceptable for a single run.

A test should use a microservice whose task is controlled by a TaskCompletionSource. Before completion, RunAsync should have returned an unfinished task and AppState should be Running; after completing it with Stopped, the task should finish and AppState should be Stopped. A second test should fault the source with an InvalidOperationException and assert that an override of UnhandledException receives that same instance. A third should leave the microservice unregistered and expect the controller to be stopped and AppState to be Stopped.

@@ -2,7 +2,8 @@
  * Runs the microservice resolved from the Autofac scope and records the state it ends in. The
  * controller and policy are resolved before the run, so failures can go through
  * UnhandledException, which checks the policy and may stop via the controller. With no
- * microservice registered, the controller is stopped directly.
+ * microservice registered, the controller is stopped directly. The run is awaited, so the
+ * calling thread is free meanwhile and UnhandledException gets the exception as it was thrown.
  */
 using Autofac;
 using MivoRia.Agent.Foundation.Object;
@@ -20,39 +21,40 @@
 
 		public MicroserviceStates AppState { get; set; } = MicroserviceStates.Stopped;
 
+		// The returned task completes once the run has ended and AppState holds the final state.
+		// It can be returned while the microservice is still running, so await it and keep
+		// globalScope alive until then.
 		public async Task RunAsync( ILifetimeScope globalScope )
 		{
-			MicroserviceStates transitioningToState = MicroserviceStates.Stopped;
-
 			// create and run your microservice
 
 			if( globalScope.TryResolve( out IMicroservice microservice ) ) {
 				Controller = globalScope.Resolve<IMicroserviceController>();
 				Policy = globalScope.Resolve<IMicroserviceApplicationPolicy>();
 
-				transitioningToState = MicroserviceStates.Running;
-				try {
-					AppState = MicroserviceStates.Running;
-					// .Result blocks until the run finishes; a fault surfaces wrapped in an
-					// AggregateException and is handled by the catch below.
-					transitioningToState = microservice.RunAsync( globalScope ).Result;
-				}
-				catch( Exception ex ) {
-					transitioningToState = MicroserviceStates.Stopped;
-					UnhandledException( "FATAL: Unhandled exception caught! Terminating microservice.", ex );
-				}
+				AppState = MicroserviceStates.Running;
+				AppState = await RunMicroserviceAsync( microservice, globalScope ).ConfigureAwait( false );
 			} else {
 				// Controller is resolved on this path too, so Shutdown can stop the run.
 				Controller = globalScope.Resolve<IMicroserviceController>();
 				string className = ReflectionUtility.GetAssemblyDirectoryAndClassName().Item2;
 				Shutdown( "FATAL: No registered object exists for " + className + ". Check your microservice configuration file." );
+				AppState = MicroserviceStates.Stopped;
 			}
+		}
 
-			// On the missing-microservice path transitioningToState is still Stopped, so AppState
-			// ends Stopped.
-			AppState = transitioningToState;
-
-			await Task.CompletedTask;
+		// Awaits the run and returns the state it ends in: the microservice's own result, or Stopped
+		// after a fault. ConfigureAwait( false ) keeps a caller that blocks on the task from
+		// deadlocking under a synchronization context.
+		private async Task<MicroserviceStates> RunMicroserviceAsync( IMicroservice microservice, ILifetimeScope globalScope )
+		{
+			try {
+				return await microservice.RunAsync( globalScope ).ConfigureAwait( false );
+			}
+			catch( Exception ex ) {
+				UnhandledException( "FATAL: Unhandled exception caught! Terminating microservice.", ex );
+				return MicroserviceStates.Stopped;
+			}
 		}
 
 		public virtual void UnhandledException( string reason, Exception exception )
